A command's bound controls only ask again whether it is enabled when the WPF command manager suggests a requery. When state changes without user input, such as at the end of background work, the only remedy is to invalidate the command manager, which makes every command on that thread be evaluated again. Code that owns a command should be able to tell the controls bound to that one command to ask again, leaving other commands alone. Requery suggestions must keep working as they do now, and subscribing to a long-lived command must not start keeping its subscribers alive.

Today CanExecuteChanged has no storage of its own. Its add accessor passes the handler straight to CommandManager.RequerySuggested and its remove accessor takes it off there, so the command never knows who is listening. That is convenient while the user clicks and types, because the command manager suggests a requery after such input. It falls short when the enabled state depends on something that changes by itself. One view model builds its ProcessCommand around an awaited ProcessTextAsync and a CanProcess check; when such work ends with no input following, the button probably keeps its old look until the next click or focus change.

The existing way out is the one the class comment names, CommandManager.InvalidateRequerySuggested. It works, but it is broad: every command hooked to RequerySuggested on that thread is asked again, in order to refresh one button. To notify only its own listeners, the command has to remember them, so I add a list of handlers beside the two delegates and a public RaiseCanExecuteChanged that walks it. The handlers still go to RequerySuggested as well, so the automatic refresh stays and nobody has to start raising the event by hand.

The obvious shorter version is a plain private event next to the forwarding. I don't want that, because it changes lifetimes. RequerySuggested holds its handlers only weakly, so today a command that outlives a window does not keep that window's subscribers in memory. An ordinary delegate field in the command would. I therefore keep WeakReference<EventHandler> entries. A subscriber must hold on to its own delegate, but RequerySuggested already demands exactly that, so no existing subscriber gets a new obligation.

Weak entries need clearing out, or a long-lived command would collect empty ones. Adding a handler first drops the entries whose target is gone, and removing one drops those together with every entry equal to the given handler. If the same handler h is added twice, the list holds two entries and raising calls h twice; a single removal leaves the list empty and raising then calls nothing. Comparing with == uses delegate equality, so a control that passes a freshly made delegate for the same method and target still gets unsubscribed.

As an example, take commands A and B, each with one live handler. Under the present lines, refreshing A means InvalidateRequerySuggested, and both handlers run. With the new method, A.RaiseCanExecuteChanged() runs A's handler once, with A as sender and EventArgs.Empty, and B's handler does not run at all. On a command with no subscribers, the loop runs over an empty array and nothing happens.

Raising iterates over an array copied from the list, because a handler may well subscribe or unsubscribe while it is being called, and changing a List during a foreach over it would throw. The handlers run synchronously on the calling thread, unlike a requery suggestion, which the command manager delivers through the dispatcher. Controls belong to their UI thread, so the method's comment tells callers to use that thread. I don't add locking or marshalling to a dispatcher: the list is meant for that same thread, and a command has no dispatcher of its own to choose. The class and event comments also have to change, since both currently describe the command manager as the only source of the event.

A test should pin down that raising calls a held handler once with the command as sender, that a second command's handler stays silent, and that a removed handler is not called. It should also check that a handler which unsubscribes itself during the call causes no exception. A lifetime test is worth having too: subscribe an object, drop it, force a collection, and check that the command does not keep it alive. The constructors keep their signatures, so existing creation code compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SolreTro.Windows.Input
@@ -7,12 +8,16 @@
     /// Command that hands Execute and CanExecute on to the delegates it was made with. Without a
     /// can-execute delegate the command is always enabled. CanExecuteChanged follows
     /// <see cref="CommandManager.RequerySuggested"/>, so <see cref="CommandManager.InvalidateRequerySuggested"/>
-    /// makes bound controls ask again.
+    /// makes bound controls ask again. <see cref="RaiseCanExecuteChanged"/> does the same for the
+    /// controls bound to this command alone.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> execute;
         private readonly Func<object, bool> canExecute;
+
+        // Weak like the handlers of CommandManager.RequerySuggested, so a command does not keep its subscribers alive.
+        private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers = new List<WeakReference<EventHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class that is always enabled.
@@ -36,12 +41,38 @@
         }
 
         /// <summary>
-        /// Occurs when the command manager suggests that the enabled state may have changed.
+        /// Occurs when the command manager suggests that the enabled state may have changed, or when
+        /// <see cref="RaiseCanExecuteChanged"/> is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                canExecuteChangedHandlers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                canExecuteChangedHandlers.RemoveAll(reference => !reference.TryGetTarget(out EventHandler handler) || handler == value);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command only; other commands are not asked again.
+        /// Call it on the thread that the bound controls belong to.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copied first, as a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference<EventHandler> reference in canExecuteChangedHandlers.ToArray())
+            {
+                if (reference.TryGetTarget(out EventHandler handler))
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
